Eight properties of YourApplicationRowModel can be set but never read back: RowTapCommand, AutomationDescription, IsEditable, IsRecommendedPortfolioInfo, RecommendedIconSpan, SubDescription, AutomationSubDescription and IsLastItemVisible. A row accepts these values, and then no view, command handler or test can get at them, so filling them in has no effect. Every property of the row should return the value it was given, under its present name and type. Existing code that creates and fills rows must keep compiling, and properties that are never set must keep their current defaults. The class should hold no leftover storage that nothing reads.

YourApplicationRowModel exists to carry display values from the code that builds a row to whatever shows it. For that to work, every property has to be readable. Today six of the properties backed by private fields have both accessors: CommandParameter, Title, TooltipText, Description, HasTooltip and SubTitle. The other eight have only a set accessor. Their setters copy the value into a private field, and since nothing in this class does more than store, the value goes no further.

The effect is clearest with the tap command. CommandParameter can be read, and its comment says that whoever handles the command must cast it back, yet RowTapCommand, the command that this parameter travels with, cannot be read at all. The same gap splits other pairs. Description is readable while AutomationDescription is not, and SubTitle is readable while SubDescription is not. I see no sign that this is deliberate, because no comment beside these properties says they are write-only.

The smallest fix would be to add a getter to each of the eight and keep the backing fields. I prefer to turn all fourteen field-backed properties into auto-properties. None of the accessors validates, converts or notifies, so the explicit fields add nothing. They also make this kind of gap easy to miss, because a field that is assigned in a setter looks used. With the get; set; form, a missing getter stands out on the property's own line. Converting only the eight would leave two ways of writing the same thing side by side, and the field block would still be there for the remaining six.

I considered going further and raising change notifications from the setters, but that is a different feature. It would give the class logic, which its header comment says it does not have, and nothing in these lines shows that rows change after they are displayed. Plain storage that can be read back is what is missing.

Take a row created with RecommendedIconSpan = 2 and SubDescription = "Joint holder". Under the present lines both assignments compile, but an expression such as row.RecommendedIconSpan used as a value is rejected by the compiler, because the property lacks a get accessor. Reflection gives the same answer, with CanRead being false for it. Under the new lines the same row returns 2 and "Joint holder". A row on which neither is set returns 0 and null, which are the values the private fields hold today when nobody assigns them.

Compatibility is straightforward. YourApplicationDetailViewModel builds rows with object initializers, and YourApplicationModel keeps them in a List. Neither depends on a setter being the only accessor, and all names, types and setters stay as they are. The fields are private and the class is sealed, so no other type can refer to them directly. HasTooltip also remains independent of TooltipText, so the comment above it stays true: setting the text still does not touch the flag.

One consequence needs a check. Anything that walks the public readable properties by reflection, such as a serializer, will now find eight more of them, including an ICommand. Rows are probably only used for display, so I do not expect this to matter, but it is worth confirming that no row is written out anywhere. Bindings deserve a look too. If a view already binds to one of the eight names, it will probably start receiving the real value, which is the point of the change but may alter what appears on screen.

The header comment says that each property only stores what it is given. I want it to state the full contract, that the value is also returned unchanged, so that a write-only property would contradict it. A test should set all fourteen properties to distinct, non-default values and read each one back, which would also catch a mistake in a name or type. A second test should read a fresh row and expect null, false and 0. A third should set only TooltipText and confirm that HasTooltip is still false.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of an application review list: title, description, subtitle, tooltip, tap command
  * and its parameter, display flags, automation texts, and key/value and image fields. It has no
- * logic, and each property only stores what it is given.
+ * logic: each property stores what it is given and returns it unchanged.
  */
 using System.Windows.Input;
 
@@ -9,54 +9,27 @@
 {
     public sealed class YourApplicationRowModel
     {
-        private ICommand rowTapCommand;
-        private object commandParameter;
-        private string title;
-        private string tooltipText;
-        private string description;
-        private string _automationDescription;
-        private bool isEditable;
-        private bool hasTooltip;
-        private bool isRecommendedPortfolioInfo;
-        private int _recommendedIconSpan;
-        private string subTitle;
-        private string subDescription;
-        private string _automationSubDescription;
-        private bool _isLastItemVisible;
-
-        public ICommand RowTapCommand { set => rowTapCommand = value; }
+        public ICommand RowTapCommand { get; set; }
         /// <summary>
         /// Typed object so any value can travel with the tap command; whoever handles the command
         /// must cast it back.
         /// </summary>
-        public object CommandParameter { get => commandParameter; set => commandParameter = value; }
-        public string Title { get => title; set => title = value; }
-        public string TooltipText { get => tooltipText; set => tooltipText = value; }
-        public string Description { get => description; set => description = value; }
-        public string AutomationDescription { set => _automationDescription = value; }
-        public bool IsEditable { set => isEditable = value; }
+        public object CommandParameter { get; set; }
+        public string Title { get; set; }
+        public string TooltipText { get; set; }
+        public string Description { get; set; }
+        public string AutomationDescription { get; set; }
+        public bool IsEditable { get; set; }
         /// <summary>
         /// Independent of TooltipText; setting the text leaves this flag as it was.
         /// </summary>
-        public bool HasTooltip { get => hasTooltip; set => hasTooltip = value; }
-        public bool IsRecommendedPortfolioInfo
-        {
-            set => isRecommendedPortfolioInfo = value;
-        }
-        public int RecommendedIconSpan
-        {
-            set => _recommendedIconSpan = value;
-        }
-        public string SubTitle { get => subTitle; set => subTitle = value; }
-        public string SubDescription { set => subDescription = value; }
-        public string AutomationSubDescription
-        {
-            set => _automationSubDescription = value;
-        }
-        public bool IsLastItemVisible
-        {
-            set => _isLastItemVisible = value;
-        }
+        public bool HasTooltip { get; set; }
+        public bool IsRecommendedPortfolioInfo { get; set; }
+        public int RecommendedIconSpan { get; set; }
+        public string SubTitle { get; set; }
+        public string SubDescription { get; set; }
+        public string AutomationSubDescription { get; set; }
+        public bool IsLastItemVisible { get; set; }
 
         /// <summary>
         /// The row's label and value, the image shown beside the value and the row's icon.
